The change calculator can only be used interactively. It always prompts for a price on standard input and then blocks on a key press before exiting, so it cannot be called from a script or a batch job without faking a terminal. Allow the price to be passed as the first command-line argument. In that case there is no prompt and no wait for a key. Running without arguments should behave exactly as it does today.

Right now `Main` ignores `args` entirely. It writes "Enter a price:", reads one line with `Console.ReadLine()`, and hands that straight to `decimal.TryParse`. Whether parsing succeeds or fails, it ends by printing "Press any key to exit" and calling `Console.ReadKey()`. That last call needs a real console. With redirected input it throws, which is probably why the program's test starts it through a pseudo-terminal wrapper rather than invoking it directly. Anyone who wants the breakdown for a single price from a shell has to feed stdin and then send an extra key.

The smallest useful change is to read the price from `args[0]` when one is supplied. I'll keep a flag, `fromArgs`, that records where the price came from, and use that one flag to decide both halves: whether to prompt and whether to wait at the end. A separate "no-wait" switch is another option. I'm not taking it, because a caller who already passed the price on the command line is plainly not sitting at an interactive prompt. Tying both halves to the same condition keeps the interface to a single positional argument. Everything between input and exit stays as it is: the denomination table, the greedy loop and the "name:count" output lines. The parse-failure message also stays word for word, since it is as useful to a script as to a person.

Some edge cases. An empty argument, or one like "abc", goes through the same `decimal.TryParse` call and prints "Price failed to parse, please enter a valid price", just as bad stdin input does, and then exits without waiting. Extra arguments after the first are ignored. Parsing still uses the current culture, exactly as it does for typed input, so the two input paths agree on separators. In interactive mode, `Console.ReadLine()` returning null at end of input is already handled, because `TryParse` returns false for null. The stdin path does not change at all, so the existing test, which runs the program with no arguments, still sees the prompt, the breakdown and the exit message.

Example: `dotnet Program.dll 0.30`. Today that still prints "Enter a price:" and waits on stdin, ignoring the 0.30. After the change it prints nothing before the results. The results run from "hundred:0" through "one:0", then "quarter:1", "dime:0", "nickel:1", "penny:0", and the process exits immediately with no "Press any key to exit" line. Running with no argument and typing 12 still shows the prompt, then "ten:1" and "one:2" among zeros, then the exit message, and still waits for a key.

A test should start the program with a price argument and redirected standard input, with no terminal wrapper. It should assert that the output contains no prompt and no exit message, that the counts match the stdin path for the same price, and that the process ends without any input. A second case should pass an unparsable argument and check that the failure message appears and the process still exits on its own.

@@ -18,14 +18,24 @@
 
     class Program {
         static void Main(string[] args) {
-            //Message
-            Console.WriteLine("Enter a price:");
+            // A price given as the first argument is used as-is, so the program can run
+            // from a script without prompting or waiting for a key.
+            bool fromArgs = args.Length > 0;
+            string input;
+            if (fromArgs) {
+                input = args[0];
+            }
+            else {
+                //Message
+                Console.WriteLine("Enter a price:");
+                input = Console.ReadLine();
+            }
 
             //Main body, try to parse price from string
             decimal price;
             
             //If price passes, start algorithm
-            if (decimal.TryParse(Console.ReadLine(), out price)) {
+            if (decimal.TryParse(input, out price)) {
  
                 //Create a structure of types of money and their values 
                 moneyTypes[] mt = new moneyTypes[] { 
@@ -57,10 +67,12 @@
                 Console.WriteLine("Price failed to parse, please enter a valid price");
             }
         
-            //Wait for user to exit program
-            Console.WriteLine("Press any key to exit");
-            // Keeps the console window open until a key is pressed.
-            Console.ReadKey();
+            //Wait for user to exit program, unless the price came from the command line
+            if (!fromArgs) {
+                Console.WriteLine("Press any key to exit");
+                // Keeps the console window open until a key is pressed.
+                Console.ReadKey();
+            }
         }
     }
 }
